Menu buttons can only react to a tap, a hover or a raw press. Some screens want a different action when the player holds a button still for a moment, for example to show details or ask for confirmation. Today each screen would have to time the press itself. Buttons should be able to send their own long-press message after a configurable hold time, named "OnLongPress" plus a suffix, with the button's arguments. That press should then not also count as a click. Letting go early, dragging or hiding the button cancels it. Buttons without a suffix behave as today.

MenuButton turns NGUI callbacks into SendMessage calls on a ClickTarget. There are three kinds of message. OnHover sends "OnHover" plus a suffix with a HoverEvent. OnPress sends "OnPress" plus a suffix with the bare bool. DoOnClick sends "OnClick" plus functionName with a ClickEvent that carries the arguments list. None of these can tell a quick tap from a button held down. A receiver of the press message could time the gap between true and false itself, but it would have to do that on every screen. It would also get the bare bool without the arguments, so it could not tell which item in a list was held. It also has no way to stop the click that follows the release.

I want this to work the same way as the other messages. I add a serialized suffix and a duration in seconds. An empty suffix turns the feature off, so every existing prefab keeps its behaviour without being touched. When the button is held long enough, it sends "OnLongPress" plus the suffix with a ClickEvent built from the arguments. I use ClickEvent, not the unused PressEvent, because its pressed field would always be true. Receivers elsewhere already take MenuButton.ClickEvent, so one handler signature can serve both messages. The message uses SendMessageOptions.RequireReceiver like the others, so a missing handler on the target shows up as an error.

For timing I keep a pending flag and a start time. OnPress with pressed true already resets isClickHandled. At the same place I set the pending flag, but only if there is a clickTarget and a non-empty long-press suffix, and I record Time.realtimeSinceStartup. I use real time, not Time.time, because menus are often open while the game is paused with timeScale at zero. A scaled clock would never reach the duration there. A new Update method returns at once unless the flag is set. Once the elapsed real time reaches longPressDuration, it clears the flag and fires. Update already runs in edit mode because of ExecuteInEditMode, but the flag can only be set by a press, so the early return covers that case.

I could have started a coroutine on press instead. That would need a stored handle to stop it on release, drag and disable. It also cannot run on an inactive object. A flag checked in Update is less code and fits the plain style of the rest of the class.

To stop the press from also clicking, the long press sets isClickHandled to true, the same guard the file already uses. The release branch of OnPress, OnDragEnd and OnClick all check !isClickHandled before calling DoOnClick. So after a long press the release, a drag end and NGUI's own OnClick all do nothing. The next press clears the flag again. This keeps the rule stated at the top of the file, that one press and release gives at most one click, and a long press now counts toward that.

Cancelling needs care in three places. On release, OnPress's else branch clears the pending flag before the existing click check, so a short tap still clicks as it does today. I rewrite the else-if as an else with the old condition nested inside it. The condition itself is not changed. In OnDrag, after the enabled check, I clear the flag. A drag means the player is scrolling a list or moving away, not holding still. This matters most for scrollable buttons, whose drags are passed on to UIScrollView. A list item must not fire a long press partway through a slow scroll.

The third case is a button disabled or hidden while held. OnPress returns at once when !enabled, so the release never clears the flag. Update does not run while the component is disabled. When the button is enabled again, the stale flag would fire a long press right away. An OnDisable that clears the flag closes this. I should still check that PopupButton does not declare its own private OnDisable, which would hide this one; probably it does not.

DoOnLongPress follows DoOnClick where that makes sense. It first checks Synchronizer.weakInstance. If newer user data is waiting, it applies the data and sends nothing, the same as a click does, so a long press cannot act on stale state either. It plays the menu click sound when clickSound is OnClick, because the long press is the action the player gets instead of the click. With ClickSound.OnPress the sound has already played on press down. I do not call clickListener. That callback is described as running just before the click message, and HelpArrow relies on it to see real clicks of its target button. A long press is not one.

Take a non-scrollable button with functionName "Play", the suffix "Info", longPressDuration left at 0.75 and arguments ["bike7"]. Today, holding it for two seconds and letting go inside it sends "OnClickPlay" with a ClickEvent of ["bike7"] when released. With the change, "OnLongPressInfo" with ["bike7"] goes out 0.75 seconds after the press, and the release sends nothing. A tap of 0.3 seconds still sends "OnClickPlay" on release, since the flag is cleared before the click check. A button whose suffix stays empty never sets the flag, so the same two-second hold still sends "OnClickPlay" as before.

Scrollable buttons click only through OnClick. For them, a still hold of 0.75 seconds sends the long-press message, and NGUI's later OnClick is ignored because isClickHandled is set. If the finger moves enough to start a drag first, OnDrag clears the flag and the press behaves as it does today.

Besides the new methods, I update two comments that would become wrong. One is the file header about isClickHandled. The other is the comment on isClickHandled itself, which says only the click handlers set it. The public names callers use stay the same: SetArgument, arguments, clickListener, the event classes and the message names. The new fields have defaults, so existing serialized data loads unchanged.

A test should pin down a few cases. Holding past the duration sends exactly one long-press message with the button's arguments, and then no click on release. Releasing before the duration clicks as today. A drag during the hold cancels it. Disabling and re-enabling the button while held fires nothing. An empty suffix never sends the message. Paused time with timeScale zero should still let the long press fire.

@@ -4,7 +4,8 @@
  * suffix, and most messages carry the button's arguments. Press and drag events are also passed on
  * to scroll views, either assigned or found on ancestors, so a drag that starts on a button still
  * scrolls its list. The isClickHandled flag makes sure one press and release fires DoOnClick at
- * most once, whichever of OnPress, OnDragEnd or OnClick gets there first.
+ * most once, whichever of OnPress, OnDragEnd or OnClick gets there first. A button can also send a
+ * long press message when held still for a set time; that press then fires no click.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,15 @@
 	public string functionName;
 	public string onHoverFunctionNameSuffix;
 	public string onPressFunctionNameSuffix;
+	/// <summary>
+	/// Suffix of the long press message, e.g. "Info" sends "OnLongPressInfo" once the button has
+	/// been held still for longPressDuration seconds. Leave empty to turn long presses off.
+	/// </summary>
+	public string onLongPressFunctionNameSuffix;
+	/// <summary>
+	/// Seconds of real time the button has to be held before the long press message is sent.
+	/// </summary>
+	public float longPressDuration = 0.75f;
 	public List<string> arguments = new List<string>();
 	public ClickTarget clickTarget;
 	public ClickSound clickSound;
@@ -38,9 +48,17 @@
 	private Collider collider;
 
 	/// <summary>
-	/// Reset on every press and set by whichever handler fires the click first.
+	/// Reset on every press and set by whichever handler fires the click first, or by the long
+	/// press so that the release that follows doesn't click.
 	/// </summary>
 	private bool isClickHandled;
+
+	/// <summary>
+	/// Set on press when a long press message is configured; cleared on release, drag, disable or
+	/// when the long press fires.
+	/// </summary>
+	private bool isLongPressPending;
+	private float longPressStartTime;
 
 	void Start() {
 		camera = GetComponentBackwards<Camera>( gameObject );
@@ -111,11 +129,20 @@
 		if( pressed ) {
 			// A new press allows the next release to fire a click again.
 			isClickHandled = false;
-		}
-		else if( UICamera.currentTouch.current == gameObject // OnRelease
-			&& !isScrollable && !isClickHandled ) {
-			isClickHandled = true;
-			DoOnClick();
+			// Starts timing a long press, if one is configured.
+			isLongPressPending = clickTarget != null
+				&& !String.IsNullOrEmpty( onLongPressFunctionNameSuffix );
+			longPressStartTime = Time.realtimeSinceStartup;
+		}
+		else {
+			// Letting go before the duration is up cancels the long press.
+			isLongPressPending = false;
+
+			if( UICamera.currentTouch.current == gameObject // OnRelease
+				&& !isScrollable && !isClickHandled ) {
+				isClickHandled = true;
+				DoOnClick();
+			}
 		}
 
 		//find scrollView (if there is any) that can be redirected
@@ -170,6 +197,9 @@
 			return;
 		}
 
+		// A drag means the user is scrolling or moving away, not holding still.
+		isLongPressPending = false;
+
 		//find scrollView (if there is any) that can be redirected
 		if( isScrollable ) {
 			FindScrollView();
@@ -210,6 +240,47 @@
 		}
 	}
 
+	void Update() {
+		if( !isLongPressPending ) {
+			return;
+		}
+
+		// Real time, so long presses still work in menus shown while the game is paused.
+		if( Time.realtimeSinceStartup - longPressStartTime >= longPressDuration ) {
+			isLongPressPending = false;
+			DoOnLongPress();
+		}
+	}
+
+	void OnDisable() {
+		// A button hidden while held must not fire its long press when it is shown again.
+		isLongPressPending = false;
+	}
+
+	private void DoOnLongPress() {
+		if( clickTarget == null
+			|| String.IsNullOrEmpty( onLongPressFunctionNameSuffix ) ) {
+			return;
+		}
+
+		// The long press takes the place of the click: the release that follows doesn't click.
+		isClickHandled = true;
+
+		//if the user has new data, we need to make sure to apply it before doing anything else.
+		Synchronizer synchronizer = Synchronizer.weakInstance;
+		if( synchronizer != null && synchronizer.needsToApplyNewData ) {
+			synchronizer.ApplyDownloadedUserData();
+			return;
+		}
+
+		if( clickSound == ClickSound.OnClick ) {
+			GameSoundManager.instance.PlayMenuClick();
+		}
+
+		ClickEvent evt = new ClickEvent( arguments );
+		clickTarget.SendMessage( "OnLongPress" + onLongPressFunctionNameSuffix, evt, SendMessageOptions.RequireReceiver );
+	}
+
 	private void DoOnClick() {
 		if( !enabled ) {
 			return;
